The mini guide dialog does more work than it needs to every time it repaints or resizes. Each paint of the window frame, the header and the step card creates and throws away GDI+ pens and brushes, including a gradient brush for the header line. Those paints recur whenever the close button's hover state changes or the window is dragged. Every resize of the card also runs a separate handler for each step label and another for the tip. Repaints and resizes should do only the drawing and sizing they need, with no visible change to the dialog.

Three paint handlers in this form allocate on every call. The form's own Paint creates a one-pixel accent Pen for the frame. The header's Paint builds a LinearGradientBrush for the fading bottom line. The card's Paint creates both a Pen for its faint border and a SolidBrush for the accent bar. All of them are disposed at the end of the handler, so nothing leaks. Still, each repaint pays for creating and destroying native GDI+ objects that never change, or that change only with the header width.

These repaints are not rare. The close button has a transparent BackColor and swaps colors on MouseEnter and MouseLeave, so moving the pointer across it probably makes the header repaint behind it each time. Dragging the borderless window over other windows, or showing it, repaints the frame and the card as well. For the frame pen, the card border pen and the accent bar brush, the fix is to create them once as static fields next to the colors and fonts. The file already treats those as shared, never-disposed theme objects, so three more fit that pattern. I have to update the summary comment above them, because it says only colors and fonts are shared.

The gradient brush cannot be static because its end point depends on pnlHeader.Width. Its start and end points share the same y, so the gradient runs horizontally, and only the width affects the colors. I keep one brush in a local captured by the header's Paint lambda, along with the width it was built for. The brush is rebuilt only when the width differs, and the old one is disposed first. Because the brush now outlives a single paint, the form's Disposed event disposes the last one. The header is Dock.Top with a fixed Height of 44 and is never resized in width apart from the form itself, so in practice the brush is built once per dialog. Caching per paint call in a field of the form would work too, but a captured local keeps it next to the only code that uses it, like the other lambdas in BuildUI.

The resize path has a separate issue. Inside the step loop, each label subscribes its own lambda to pnlSteps.Resize, and the tip adds a fifth that sets pnlTip.Width and then lblTip.Width. With four steps, one card resize runs five handlers and six width assignments. Each assignment to a child of pnlSteps asks the card to lay out its children again. I collect the step labels into an array sized from _steps.Length, filled with a running index, so no new import is needed. A single Resize handler then sets every label's width to pnlSteps.Width - 36, the tip's to pnlSteps.Width - 28 and lblTip's to pnlTip.Width - 24. The same subtractions as today keep the geometry identical. The handler wraps these in SuspendLayout and ResumeLayout on pnlSteps and on pnlTip, so each container performs one layout pass per resize. I use the default ResumeLayout, which performs layout, rather than ResumeLayout(false). The tip is anchored Left, Right and Bottom, and skipping the pending layout could leave its anchored position stale.

Take a card that grows by 40 px. Today, four label lambdas each set a width, and the tip lambda sets pnlTip.Width and lblTip.Width, giving six separate layout requests. Under the new handler the same six widths land, and pnlSteps and pnlTip each lay out once. The final sizes are the same: a card of width 460 gives labels of 424, a tip of 432 and a tip label of 408 either way. Label heights stay as measured at build time, as the loop's comment says. That comment has to point at the shared handler now.

For hovering, entering and leaving the close button twice today creates and disposes four gradient brushes in the header paints. Afterwards the first paint builds one brush, and later paints reuse it as long as the header width is unchanged.

Edge cases. A static Pen or Brush is shared by every MiniGuideForm, but all drawing happens on the UI thread that owns the dialog, so sharing is safe in the same way the static fonts already are. The existing code would already throw if the header were painted at width zero, because the gradient's two points would coincide, and I do not change that. Callers only construct the form and show it modally, so nothing they see changes. A test should still open the guide from the main form's button and confirm it closes cleanly. It could also check that resizing the dialog leaves every step label at the card width minus 36 and the tip at the card width minus 28.

@@ -17,8 +17,9 @@
     public class MiniGuideForm : Form
     {
         /// <summary>
-        /// Theme colors and fonts are static, so every instance shares them and the form never
-        /// disposes them.
+        /// Theme colors, fonts and the fixed pens and brush used while painting are static, so every
+        /// instance shares them and the form never disposes them. Paint handlers run on every
+        /// repaint, so these are created once instead of per paint.
         /// </summary>
         static readonly Color C_BG = Color.FromArgb(13, 14, 26);
         static readonly Color C_PANEL = Color.FromArgb(20, 22, 40);
@@ -29,6 +30,9 @@
         static readonly Font F_TITLE = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
         static readonly Font F_BODY = new Font("맑은 고딕", 9.0f);
         static readonly Font F_TIP = new Font("맑은 고딕", 8.5f);
+        static readonly Pen P_FRAME = new Pen(C_ACCENT, 1);
+        static readonly Pen P_CARD_BORDER = new Pen(Color.FromArgb(30, C_MUTED), 1);
+        static readonly SolidBrush B_ACCENT = new SolidBrush(C_ACCENT);
 
         /// <summary>
         /// Each string becomes one label, in this order; the leading digit is part of the text.
@@ -53,7 +57,7 @@
             // With no system border, this 1-px accent frame marks the window edge. The 1-px padding
             // keeps the docked panels from covering it.
             Padding = new Padding(1);
-            Paint += (s, e) => { using (var pen = new Pen(C_ACCENT, 1)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1); };
+            Paint += (s, e) => e.Graphics.DrawRectangle(P_FRAME, 0, 0, Width - 1, Height - 1);
             BuildUI();
         }
 
@@ -63,13 +67,23 @@
             // Both the header and the title label start a drag, since the label covers part of the
             // header and would otherwise take those presses.
             pnlHeader.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) DragForm(); };
+            // The gradient depends only on the header width, so one brush is kept and rebuilt only
+            // when the width has changed since it was made; the form disposes the last one.
+            LinearGradientBrush lineBrush = null;
+            int lineBrushWidth = -1;
             pnlHeader.Paint += (s, e) =>
             {
                 // A 1 px line on the header's bottom edge, fading from a translucent accent at the
                 // left to transparent at the right.
-                using (var b = new LinearGradientBrush(new Point(0, pnlHeader.Height - 1), new Point(pnlHeader.Width, pnlHeader.Height - 1), Color.FromArgb(80, C_ACCENT), Color.Transparent))
-                    e.Graphics.FillRectangle(b, 0, pnlHeader.Height - 1, pnlHeader.Width, 1);
+                if (lineBrush == null || lineBrushWidth != pnlHeader.Width)
+                {
+                    lineBrush?.Dispose();
+                    lineBrush = new LinearGradientBrush(new Point(0, pnlHeader.Height - 1), new Point(pnlHeader.Width, pnlHeader.Height - 1), Color.FromArgb(80, C_ACCENT), Color.Transparent);
+                    lineBrushWidth = pnlHeader.Width;
+                }
+                e.Graphics.FillRectangle(lineBrush, 0, pnlHeader.Height - 1, pnlHeader.Width, 1);
             };
+            Disposed += (_, _) => lineBrush?.Dispose();
 
             var lblTitle = new Label { Text = "미니 가이드  —  전빠 사용 설명서", Font = F_TITLE, ForeColor = C_TEXT, AutoSize = true, Location = new Point(14, 11), BackColor = Color.Transparent };
             lblTitle.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) DragForm(); };
@@ -107,16 +121,17 @@
             pnlSteps.Paint += (s, e) =>
             {
                 // A faint 1 px border around the card and a 4 px accent bar down its left edge.
-                using (var pen = new Pen(Color.FromArgb(30, C_MUTED), 1))
-                    e.Graphics.DrawRectangle(pen, 0, 0, pnlSteps.Width - 1, pnlSteps.Height - 1);
-                using (var bar = new SolidBrush(C_ACCENT))
-                    e.Graphics.FillRectangle(bar, 0, 0, 4, pnlSteps.Height);
+                e.Graphics.DrawRectangle(P_CARD_BORDER, 0, 0, pnlSteps.Width - 1, pnlSteps.Height - 1);
+                e.Graphics.FillRectangle(B_ACCENT, 0, 0, 4, pnlSteps.Height);
             };
 
             pnlContent.Controls.Add(pnlSteps);
 
             // Running top of the next control inside the card.
             int y = 18;
+            // Step labels in order, resized together by the card's single resize handler.
+            var stepLabels = new Label[_steps.Length];
+            int stepCount = 0;
             foreach (var step in _steps)
             {
                 // The width leaves 18 px on each side. The height comes from the text wrapped at
@@ -124,9 +139,9 @@
                 var lbl = new Label { Text = step, Font = F_BODY, ForeColor = C_TEXT, Location = new Point(18, y), Size = new Size(pnlSteps.Width - 36, 0), BackColor = Color.Transparent, AutoSize = false };
                 var ps = TextRenderer.MeasureText(step, lbl.Font, new Size(lbl.Width, 10000), TextFormatFlags.WordBreak);
                 lbl.Height = ps.Height + 4;
-                // Keeps the width in step with the card; the height stays as measured at build
-                // time.
-                pnlSteps.Resize += (s, e) => lbl.Width = pnlSteps.Width - 36;
+                // The card's resize handler below keeps the width in step with the card; the height
+                // stays as measured at build time.
+                stepLabels[stepCount++] = lbl;
                 pnlSteps.Controls.Add(lbl);
                 y += lbl.Height + 14;
             }
@@ -140,7 +155,19 @@
             lblTip.Height = sz.Height + 4;
             // The extra 20 px covers the label's 8 px top offset plus 12 px below it.
             pnlTip.Height = lblTip.Height + 20;
-            pnlSteps.Resize += (s, e) => { pnlTip.Width = pnlSteps.Width - 28; lblTip.Width = pnlTip.Width - 24; };
+            // One handler resizes every step label and the tip with layout suspended, so the card
+            // and the tip each lay out once per resize instead of once per width change.
+            pnlSteps.Resize += (s, e) =>
+            {
+                pnlSteps.SuspendLayout();
+                pnlTip.SuspendLayout();
+                foreach (var stepLabel in stepLabels)
+                    stepLabel.Width = pnlSteps.Width - 36;
+                pnlTip.Width = pnlSteps.Width - 28;
+                lblTip.Width = pnlTip.Width - 24;
+                pnlTip.ResumeLayout();
+                pnlSteps.ResumeLayout();
+            };
             pnlTip.Controls.Add(lblTip);
             pnlSteps.Controls.Add(pnlTip);
         }
